Some of our enumerations are numbered irregularly, and a plain cast hides bad input. A number between 2 and 100 becomes a VDBVersion that does not exist, a skipped number becomes a nameless ProjektSachgebiet, and 0 becomes an unknown beta feature. Casting a ProjektSachgebiet to a KanzleistempelProjektEnum can silently select the wrong stamp project. We want a checked way to make these conversions that refuses, with an argument exception, a number without a member or a subject area without a clear stamp counterpart. Existing members, their values and existing casts must stay as they are.

The weakness is already written down in the comments on these enumerations, but only as a warning. VDBVersion says that 2 through 100 are unnamed, ProjektSachgebiet says that numbers are skipped, KanzleistempelProjektEnum says that a cast from the other enumeration is wrong, and KnownBetaFeatures says that 0 matches no member. Each leaves it to the reader to remember this and do something about it, and none offers anything to call.

The cause lies in how C# treats enumerations. A cast from int never checks whether a member carries the value; it simply relabels the number. So an invalid number passes the place where it enters and shows up only later, as a digit string in some output or as a switch that matches nothing. By then it is hard to tell where the number came from.

VDBVersion makes a good first example. With a cast, 50 becomes a VDBVersion whose text is "50", and nothing complains. With ToVDBVersion the same 50 fails Enum.IsDefined and ends in an ArgumentOutOfRangeException carrying the parameter name, the value 50 and the name of the enumeration. The number 101 passes the check and comes back as Version_ElsterVdb_1_0, exactly what the cast gives.

The second example is worse, because the result looks valid. Fibu is 6 in ProjektSachgebiet and 2 in KanzleistempelProjektEnum. Casting the subject area keeps the 6, which on the stamp side is EGF, so the caller gets a real member with the wrong meaning. ToKanzleistempelProjekt returns KanzleistempelProjektEnum.Fibu for it. No range check could catch this one, since 6 is a defined number on both sides.

That is why two kinds of conversion are needed. For a raw number, asking whether the enumeration defines it is enough, and the three number methods share one private check for that. For a subject area the translation has to go by name, so I write it as a switch with one case per pair. The comment on KanzleistempelProjektEnum already asks for an explicit mapping, and this is that mapping.

Renumbering the enumerations so that they agree and have no gaps would look tidier, but I rule it out. The values are explicit, and they are probably stored or exchanged somewhere; changing them would reinterpret existing data. Adding an "unknown" member is no better: it would put a new value in front of every switch and still not stop a cast from producing numbers outside the set.

A range comparison instead of Enum.IsDefined would also be a trap. Checking that a ProjektSachgebiet lies between its smallest and largest value lets 4 or 13 through, and those are precisely the numbers the comment warns about. Enum.IsDefined looks at the actual members, so a member that is introduced later is accepted without touching the check. It needs the argument to match the underlying type; VDBVersion, ProjektSachgebiet and KnownBetaFeatures have to be int-based for that, which is the default when nothing else is declared.

The mapping needs judgement about which pairs are safe. Most are the same name, at most with different casing, such as ESt and EST or Erb and ERB. Three differ slightly in spelling: KStGSt with KStGewSt, KapSt with KapESt, and Schenkung with SchenkSt. I treat them as pairs because no other reading of the names seems likely, but whoever owns the stamps should confirm them.

Everything else is refused, and I do this deliberately rather than falling back to some general project. Global might be meant to go to Mandant, and GuE might belong with EGF, but neither follows from the names. A silent fallback would recreate the very problem being solved, a plausible but wrong stamp. An exception that names the subject area makes the gap obvious, and supporting one more area later is a single case.

The default branch also covers a ProjektSachgebiet that was itself produced by an unchecked cast. If someone passes (ProjektSachgebiet)4, no case matches and the exception message contains the digit 4, because an undefined value prints as its number. One branch therefore handles both an area without a counterpart and a value that is no area at all, and the text tells the two apart.

For KnownBetaFeatures the interesting input is 0, the value of a field nobody has set. IstFreigeschaltet takes a KnownBetaFeatures, so a cast 0 can reach it as a feature that has no name. ToKnownBetaFeatures refuses 0 before that happens. Negative numbers and numbers above the last member are refused the same way, with no extra condition.

I choose ArgumentOutOfRangeException throughout, so that a caller reading numbers from outside can handle all four conversions alike. Nothing that exists changes its behaviour: the enumerations keep their members and values, a direct cast still compiles and still gives what it gives now, and code has to call the new methods to benefit. Places that cast today probably have to be moved over one by one, and that remains to be checked.

The comments have to follow. Each warning now points to the method that deals with it, so that a reader finds the safe route where the danger is described. The list of skipped numbers in the ProjektSachgebiet comment stops at 14, although 21, 22, 23, 25, 27 and 29 have no member either, so I complete it. The mapping runs in one direction only, and the stamp comment says so, because the way back still needs a mapping of its own. The file summary mentions the conversions too.

A test should pin the edges of the gaps: 1 and 101 accepted and 2 and 100 refused for VDBVersion, 12 accepted and 13 and 29 refused for ProjektSachgebiet, 1 accepted and 0 refused for KnownBetaFeatures. For the stamp mapping it should check all fourteen pairs by member, above all Fibu, and that Global, GuE and an undefined area throw. A loop over every ProjektSachgebiet member that compares the refused ones with a fixed list would make a newly introduced area fail until someone decides where it belongs.

@@ -3,7 +3,8 @@
  * stick ids, subject areas, office stamp options, load contexts, synchronization settings and beta
  * features, plus the IWuerfelAnsicht contract: a disposable grid view with per-column titles,
  * formats, alignment and width, whose cells are read by row and column as text or decimal amounts,
- * and which loads a view by area and name or reloads the current one.
+ * and which loads a view by area and name or reloads the current one. EnumKonvertierung holds the
+ * checked conversions into those enumerations whose numbers must not simply be cast.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
       Version_2_0,
       /// <summary>
       /// The jump to 101 leaves 2 through 100 unnamed, while the first two members keep 0 and 1, so
-      /// code must not treat these values as contiguous.
+      /// code must not treat these values as contiguous. EnumKonvertierung.ToVDBVersion refuses the
+      /// unnamed numbers, a cast does not.
       /// </summary>
       Version_ElsterVdb_1_0 = 101
    }
@@ -111,8 +113,9 @@
    }
 
    /// <summary>
-   /// Members are listed out of numeric order and numbers are skipped (4, 10, 11, 13 and 14 have no
-   /// member), so a cast of such a number prints as digits; Global is the only zero.
+   /// Members are listed out of numeric order and numbers are skipped (4, 10, 11, 13, 14, 21, 22, 23,
+   /// 25, 27 and 29 have no member), so a cast of such a number prints as digits; Global is the only
+   /// zero. EnumKonvertierung.ToProjektSachgebiet refuses the skipped numbers.
    /// </summary>
    public enum ProjektSachgebiet
    {
@@ -150,8 +153,10 @@
    }
 
    /// <summary>
-   /// The numbering differs from ProjektSachgebiet (Fibu is 2 here but 6 there), so converting
-   /// between the two needs an explicit mapping rather than a cast.
+   /// The numbering differs from ProjektSachgebiet (Fibu is 2 here but 6 there, and 6 is EGF here), so
+   /// converting between the two needs an explicit mapping rather than a cast.
+   /// EnumKonvertierung.ToKanzleistempelProjekt maps a ProjektSachgebiet to this enumeration; the
+   /// opposite direction has no mapping.
    /// </summary>
    public enum KanzleistempelProjektEnum
    {
@@ -235,6 +240,7 @@
 
    /// <summary>
    /// Numbering starts at 1, so the default value 0 matches no member.
+   /// EnumKonvertierung.ToKnownBetaFeatures refuses it.
    /// </summary>
    public enum KnownBetaFeatures
    {
@@ -248,4 +254,85 @@
    #endregion
 
    #endregion
+
+   #region Konvertierung
+
+   /// <summary>
+   /// Checked conversions into enumerations whose numbering has gaps or differs from a related one.
+   /// A cast accepts every number; these methods throw an ArgumentOutOfRangeException when there is
+   /// no matching member.
+   /// </summary>
+   public static class EnumKonvertierung
+   {
+      public static VDBVersion ToVDBVersion(int nummer)
+      {
+         PruefeNummer(typeof(VDBVersion), nummer);
+         return (VDBVersion)nummer;
+      }
+
+      public static ProjektSachgebiet ToProjektSachgebiet(int nummer)
+      {
+         PruefeNummer(typeof(ProjektSachgebiet), nummer);
+         return (ProjektSachgebiet)nummer;
+      }
+
+      public static KnownBetaFeatures ToKnownBetaFeatures(int nummer)
+      {
+         PruefeNummer(typeof(KnownBetaFeatures), nummer);
+         return (KnownBetaFeatures)nummer;
+      }
+
+      /// <summary>
+      /// Maps by meaning, not by number. Subject areas without a clear counterpart, such as Global or
+      /// GuE, are refused instead of falling back to some other stamp project.
+      /// </summary>
+      public static KanzleistempelProjektEnum ToKanzleistempelProjekt(ProjektSachgebiet sachgebiet)
+      {
+         switch (sachgebiet)
+         {
+            case ProjektSachgebiet.Fibu:
+               return KanzleistempelProjektEnum.Fibu;
+            case ProjektSachgebiet.Anl:
+               return KanzleistempelProjektEnum.Anl;
+            case ProjektSachgebiet.Lohn:
+               return KanzleistempelProjektEnum.Lohn;
+            case ProjektSachgebiet.ESt:
+               return KanzleistempelProjektEnum.EST;
+            case ProjektSachgebiet.KStGSt:
+               return KanzleistempelProjektEnum.KStGewSt;
+            case ProjektSachgebiet.USt:
+               return KanzleistempelProjektEnum.UST;
+            case ProjektSachgebiet.KapSt:
+               return KanzleistempelProjektEnum.KapESt;
+            case ProjektSachgebiet.Controlling:
+               return KanzleistempelProjektEnum.Controlling;
+            case ProjektSachgebiet.Erb:
+               return KanzleistempelProjektEnum.ERB;
+            case ProjektSachgebiet.Schenkung:
+               return KanzleistempelProjektEnum.SchenkSt;
+            case ProjektSachgebiet.Abschluss:
+               return KanzleistempelProjektEnum.Abschluss;
+            case ProjektSachgebiet.LSt:
+               return KanzleistempelProjektEnum.LST;
+            case ProjektSachgebiet.BFW:
+               return KanzleistempelProjektEnum.BFW;
+            case ProjektSachgebiet.Bewertung:
+               return KanzleistempelProjektEnum.Bewertung;
+            default:
+               throw new ArgumentOutOfRangeException("sachgebiet", sachgebiet,
+                  "No stamp project belongs to the subject area " + sachgebiet + ".");
+         }
+      }
+
+      private static void PruefeNummer(Type enumTyp, int nummer)
+      {
+         if (!Enum.IsDefined(enumTyp, nummer))
+         {
+            throw new ArgumentOutOfRangeException("nummer", nummer,
+               "No member of " + enumTyp.Name + " has this number.");
+         }
+      }
+   }
+
+   #endregion
 }
